The test covering the three placements of the current user control promises an enabled and visible one, a disabled and visible one, and a disabled and hidden one, but it verifies only part of that. The component name checks can never fail, and the one for the hidden placement looks at a different element. The visibility of the disabled placement and the disabled state of the hidden one are not checked at all. Every placement should be checked for component name, enabled state and visibility, and a failure should say which placement is wrong, so regressions do not slip through.

The test's summary promises three combinations: enabled and visible, disabled and visible, disabled and hidden. That makes three facts to establish about each element: it is the right component, its enabled state is as configured, and its visibility is as configured. When I set the assertions against that grid of nine, only four cells are really covered, and the other five either cannot fail or are absent.

The component name cells are the subtlest. Each placement reads data-component-name and then passes the result of elementType.Equals("SilverCurrentUser") to AssertNotNull. That result is a bool, and a bool is never null, so the assertion is satisfied whether the comparison gives true or false. The message about the expected and actual component name is carefully written, but a mismatch can never bring it out.

The hidden placement has a second fault on top of that. After finding curentUser_DisableHide, the code reads the attribute from curentUser_DisableVisible, the previous element. So if I only changed AssertNotNull to Assert, the check would come alive but would verify the second placement twice and the third not at all. Both faults have to go together.

Then there are the missing cells. The disabled and visible placement is tested for the DisableControl class and nothing more, so its visibility is never read. The hidden placement is tested for a computed visibility of collapse, but never for the disabled class. Only the enabled placement has both its class and its visibility looked at.

Take a concrete case. Suppose the element with the id starting 1918be6f renders with a component name of SilverLabel and a visibility of collapse. Today elementType comes from the second placement, the boolean is non-null in any case, the visibility matches, and the test passes. With the new lines the name is read from the hidden element itself, SilverLabel differs from SilverCurrentUser, and the test fails with a message that names the disabled and hidden placement.

A second case: the disabled placement has the DisableControl class but computes to a visibility of hidden. The present lines see the class, are content, and move on to the next element. The new lines expect visible for that placement, compare it with hidden, and fail with both values in the message. That is precisely the sort of regression a test with this name ought to notice.

The smallest repair would be to patch each block in place: swap the assertion, correct the variable, and paste in the two missing checks. I do not favour that, because the hidden block reading the wrong element looks very much like a slip from repeating the same lines by hand. Three longer copies would invite the same slip again, and a reader would still have to compare them line by line to see that they agree.

Instead I want one routine that takes the element, a short description of the placement, whether it should be disabled, and the expected visibility. Each placement then becomes a single call whose arguments state its combination, and the grid is complete by construction. The element is passed once, so there is no longer a way to look up one instance and read the attribute of another.

I split the routine into three small checks, one for each fact, and keep the order the enabled placement already uses: name, then disabled state, then visibility. The name comes first for a reason, since a wrong component makes the other two results meaningless. The component name and the class name become constants, because they now belong to the checks themselves and not to any one placement.

There is an edge case around a missing attribute. GetAttribute returns null when the element does not carry it, and today elementType.Equals would then throw a NullReferenceException, which says nothing useful about the page. Comparing with == handles null quietly, so a missing attribute becomes an ordinary assertion failure with an empty actual value. I use the same comparison for visibility, so both read alike.

The visibility rules stay as strict as they are now. The enabled placement must report exactly visible, and the hidden one exactly collapse, so an instance concealed with hidden still fails. I do not want to relax that to anything other than visible, because the present assertion deliberately distinguishes the two. The disabled placement gets the same exact visible as the enabled one, since the summary describes it as visible.

The disabled state likewise keeps its single criterion, the DisableControl class as judged by WebElementExtender.HasClass. The routine compares that result with the expected flag, so one line serves both directions: the first placement must lack the class, and the other two must have it. The message reports the state actually found, which is always the opposite of the wanted one when the assertion fails.

Failure texts do change slightly, and anyone who reads test output will notice. Several of the current messages speak only of the current user control, which leaves open which of the three instances is meant. The new ones include the placement description. The not-found messages beside each lookup are already specific enough, so I leave them and the lookups alone.

One thing has to be confirmed against the running portal: the newly live checks assume that the page really is configured as the summary says, in particular that the hidden instance carries DisableControl. It probably does, given how the placement is described. If it does not, the test will fail where it used to pass, and that failure is correct, because either the page or the description is wrong. As this is itself a test, the way to prove the checks is to alter one expected value at a time and see the matching placement named in the failure.

@@ -5,7 +5,7 @@
  * that order, before any element lookup, so queries start only after both waits return. One test
  * compares the control's rendered text with a fixed login. One checks computed font styles on an
  * inner span. One checks three placements of the control that differ in enabled state and
- * visibility.
+ * visibility; each placement is checked for component name, enabled state and visibility.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -24,6 +24,12 @@
     [TestFixture]
     public class CurrentUserControlTestOnPage : BaseUnitTest
     {
+        // Value of data-component-name that every placement of the control must carry.
+        private const string CurrentUserComponentName = "SilverCurrentUser";
+
+        // Class that marks a placement as disabled; an enabled placement must lack it.
+        private const string DisableClassName = "DisableControl";
+
         /// <summary>
         /// Passes only if the control's rendered Text equals the expected login string exactly, so
         /// any difference in case or surrounding whitespace fails it.
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Looks up three instances by element id, each set up with a different combination:
-        /// enabled and visible, disabled and visible, and disabled and hidden.
+        /// enabled and visible, disabled and visible, and disabled and hidden. Every instance is
+        /// checked for its component name, its enabled state and its computed visibility.
         /// </summary>
         [Test]
         public void CheckCurrentUserControlEnableVisible()
@@ -119,34 +126,64 @@
                 //Finding enable visible current user control
                 IWebElement currentUser_EnableVisible = waitableDriver.GetElementById("97cc33ae-d8f2-4734-bdfc-8f1e759235dd");
                 FrameworkUnitTestAssertion.AssertNotNull(currentUser_EnableVisible, "Fail : Current user control not found on page.");
-                string elementType = currentUser_EnableVisible.GetAttribute("data-component-name");
-                FrameworkUnitTestAssertion.AssertNotNull((elementType.Equals("SilverCurrentUser")), string.Format("Fail : The control is not current user control. Expected component name is 'SilverCurrentUser' and actual is '{0}'.", elementType));
-                // Disabled state is judged only by whether the element carries the DisableControl
-                // class; the first instance must lack it and the second must have it.
-                bool isDisable = WebElementExtender.HasClass(currentUser_EnableVisible, "DisableControl");
-                FrameworkUnitTestAssertion.Assert(!isDisable, "Fail : Current user control is disable.");
-                // The computed visibility must be exactly 'visible' for the enabled instance.
-                string currentUser_visiblity = currentUser_EnableVisible.GetCssValue("visibility");
-                FrameworkUnitTestAssertion.Assert(currentUser_visiblity.Equals("visible"), string.Format("Fail : Current user control is not visible. Expected visibility value is 'visible' and actual is '{0}'.", currentUser_visiblity));
+                AssertPlacementState(currentUser_EnableVisible, "enabled and visible", false, "visible");
 
                 //Finding disable visible current user control
                 IWebElement curentUser_DisableVisible = waitableDriver.GetElementById("73919a0b-88fd-4420-9d97-85d20b145b3d");
                 FrameworkUnitTestAssertion.AssertNotNull(curentUser_DisableVisible, "Fail : Disable current user control not found on page.");
-                elementType = curentUser_DisableVisible.GetAttribute("data-component-name");
-                FrameworkUnitTestAssertion.AssertNotNull((elementType.Equals("SilverCurrentUser")), string.Format("Fail : The control is not current user control. Expected component name is 'SilverCurrentUser' and actual is '{0}'.", elementType));
-                isDisable = WebElementExtender.HasClass(curentUser_DisableVisible, "DisableControl");
-                FrameworkUnitTestAssertion.Assert(isDisable, "Fail : Current user control is not disable.");
+                // Disabling the control must not hide it, so 'visible' is expected here as well.
+                AssertPlacementState(curentUser_DisableVisible, "disabled and visible", true, "visible");
 
                 //Finding disable hide current user control(should not visible)
                 IWebElement curentUser_DisableHide = waitableDriver.GetElementById("1918be6f-06f5-41a4-836c-2f38a75f3cd2");
                 FrameworkUnitTestAssertion.AssertNotNull(curentUser_DisableHide, "Fail : Hide current user control not found on page.");
-                elementType = curentUser_DisableVisible.GetAttribute("data-component-name");
-                FrameworkUnitTestAssertion.AssertNotNull((elementType.Equals("SilverCurrentUser")), string.Format("Fail : The control is not current user control. Expected component name is 'SilverCurrentUser' and actual is '{0}'.", elementType));
                 // The hidden instance must report 'collapse'; an instance hidden with 'hidden'
                 // would fail this check.
-                currentUser_visiblity = curentUser_DisableHide.GetCssValue("visibility");
-                FrameworkUnitTestAssertion.Assert(currentUser_visiblity.Equals("collapse"), string.Format("Fail : Hide current user control is visible. Expected visibility value is 'collapse' and actual is '{0}'.", currentUser_visiblity));
+                AssertPlacementState(curentUser_DisableHide, "disabled and hidden", true, "collapse");
             });
+        }
+
+        /// <summary>
+        /// Checks one placement of the control completely: component name first, then enabled
+        /// state, then computed visibility.
+        /// </summary>
+        /// <param name="currentUser">The element found for the placement.</param>
+        /// <param name="placement">Description of the placement, used only in failure messages.</param>
+        /// <param name="expectDisable">True if the placement must be disabled, false if enabled.</param>
+        /// <param name="expectedVisibility">The exact computed visibility the placement must report.</param>
+        private static void AssertPlacementState(IWebElement currentUser, string placement, bool expectDisable, string expectedVisibility)
+        {
+            AssertComponentName(currentUser, placement);
+            AssertDisableState(currentUser, placement, expectDisable);
+            AssertVisibility(currentUser, placement, expectedVisibility);
+        }
+
+        /// <summary>
+        /// Fails if the element is another component, or carries no component name at all.
+        /// </summary>
+        private static void AssertComponentName(IWebElement currentUser, string placement)
+        {
+            string elementType = currentUser.GetAttribute("data-component-name");
+            FrameworkUnitTestAssertion.Assert(elementType == CurrentUserComponentName, string.Format("Fail : The {0} control is not current user control. Expected component name is '{1}' and actual is '{2}'.", placement, CurrentUserComponentName, elementType));
+        }
+
+        /// <summary>
+        /// Disabled state is judged only by whether the element carries the DisableControl class.
+        /// </summary>
+        private static void AssertDisableState(IWebElement currentUser, string placement, bool expectDisable)
+        {
+            bool isDisable = WebElementExtender.HasClass(currentUser, DisableClassName);
+            FrameworkUnitTestAssertion.Assert(isDisable == expectDisable, string.Format("Fail : The {0} current user control is {1}.", placement, isDisable ? "disable" : "not disable"));
+        }
+
+        /// <summary>
+        /// Compares the computed visibility exactly, so 'hidden' and 'collapse' are not
+        /// interchangeable.
+        /// </summary>
+        private static void AssertVisibility(IWebElement currentUser, string placement, string expectedVisibility)
+        {
+            string visibility = currentUser.GetCssValue("visibility");
+            FrameworkUnitTestAssertion.Assert(visibility == expectedVisibility, string.Format("Fail : The {0} current user control has wrong visibility. Expected visibility value is '{1}' and actual is '{2}'.", placement, expectedVisibility, visibility));
         }
     }
 }
